The Kleos agenda import only looks for column titles in the very first row of each sheet. Exports that start with a title line, a date range or a filter summary above the real header are rejected with "Nel file mancano le colonne" and all five columns listed, although every column is there. The header should be found when it sits anywhere within a sheet's first ten rows. Data should be read from the row after it, with row numbers still matching the sheet. When columns really are missing, the message should name only those missing from the first sheet's best candidate row.

Today `Leggi` walks the worksheets and, for each one, builds the header array from row 1 only. Width is the last used cell of row 1, and every cell up to it becomes a trimmed title. If the five names in `ColonneRichieste` are all in that array, the sheet is handed to `LeggiRighe`. Otherwise the next sheet is tried. When no sheet qualifies, the missing names are computed against the header array of the first sheet, which again is always its row 1.

`LeggiRighe` hard-codes the same assumption. The loop starts at row 2. The row cap compares `ultimaRiga - 1` with `AgendaImportLimiti.MaxRighe`. The fallback for a sheet with no used row is 1. All three only make sense when the header is on row 1.

Agenda exports often carry a heading before the table, for example a line naming the agenda and a blank spacer. With the current lines, such a file is refused outright. Take a single sheet where row 1 holds "Agenda studio – esportazione", row 2 is empty, row 3 holds the five titles and rows 4 to 6 hold scadenze. Row 1 yields a one-element header with none of the required names. There is no other sheet, so the user gets "Nel file mancano le colonne: Ultimo giorno, Oggetto, Stato, Cliente, Fascicolo." That message is misleading: every column is present, just two rows lower.

The fix is to look for the header in each sheet's first rows rather than only row 1. Then the header row number flows into `LeggiRighe` so data starts after it. I cap the search at ten rows with a named constant beside `MaxFileEspanso`. A preamble is a few lines at most, and the cap stops the scan from wandering into the data, where a row that happens to contain the five names as values could be mistaken for a header. The scan also stops at the sheet's last used row, so a short sheet is not probed past its end. When `LastRowUsed` returns null it still scans row 1, which keeps the empty-sheet case exactly as it is now.

Within a sheet, rows are tried in order and the first one holding all five names wins. Sheets are still tried in order, so a first sheet whose header sits on row 4 now wins over a second sheet whose header sits on row 1. Today the second sheet would be chosen. That is the intended consequence of treating the first sheet's real header as a header. Files whose header is on row 1 of the first qualifying sheet take the same path as before, because row 1 is tried first.

I considered guessing the header as "the first non-empty row". That breaks on the title-line case, which is exactly the one to support, and it would also pick up a filter summary. Counting required names is the test the code already uses for acceptance. Reusing it as `ContaRichieste`, with the same trimmed, case-insensitive `Contains`, keeps one definition of what a header is. A full match is `trovate == ColonneRichieste.Length`, equivalent to the current `All` check because `Count` applies the same per-name test that `All` does.

Building one row's titles moves into a small helper, `LeggiIntestazioni(foglio, riga)`. It is the current row-1 logic with the row number as a parameter. The comment about an empty row giving 0 columns moves with it. The main loop becomes a nested loop over sheets and candidate rows, so inlining that expression would get hard to read.

The missing-columns message needs a decision. If the first sheet has a title on row 1 and a partial header on row 2, reporting against row 1 would list all five names again. I keep the rule that only the first sheet is reported. Within it, I remember the scanned row with the most required names, keeping the earliest on a tie through a strict `>` against a counter that starts at -1. So row 1 is always recorded, even when it holds none, and an empty first sheet still gives an empty array and lists all five. With no sheets at all, `primeIntestazioni` stays null and all five are listed, as now. A `primoFoglio` flag, cleared after the first sheet, keeps later sheets from overwriting the choice. The message text itself is unchanged.

Take a first sheet whose row 1 is a title and whose row 2 holds "Fascicolo", "Oggetto" and "Cliente". The current lines produce "Nel file mancano le colonne: Ultimo giorno, Oggetto, Stato, Cliente, Fascicolo." The new lines pick row 2, with three matches against zero for row 1, and produce "Nel file mancano le colonne: Ultimo giorno, Stato." A caller catching `AgendaException` sees a shorter, accurate list in this case. It sees the same list whenever row 1 is the best candidate.

`LeggiRighe` gains a `rigaIntestazione` parameter ahead of `intestazioni`. It is private and called only from `Leggi`, so nothing outside changes. The loop starts at `rigaIntestazione + 1`. The cap becomes `ultimaRiga - rigaIntestazione > MaxRighe`, which still counts every row below the header, blank ones included, as the comment says. The null fallback for `LastRowUsed` becomes `rigaIntestazione`. In practice the header row is itself used, so when nothing lies below it `ultimaRiga` equals the header row, the loop is skipped and "L’Excel non contiene righe da importare." follows as before. I rewrite that comment because its "gives 1" wording would no longer be true.

`Numero` keeps the sheet row number, so for the three-row example above the records are numbered 4, 5 and 6, matching what the user sees in Excel. The record's doc comment says Numero counts blank rows too. I extend it to say the lines above the header count as well. The file's opening comment says the reader takes the first sheet whose header row holds all columns. It needs to say the header is looked for in the first ten rows and that rows are read below it.

Edge cases: a preamble of ten lines or more pushes the header to row 11 or beyond, and the file is refused as today. A preamble row containing a single required word, such as "Stato: tutte", scores 0, because the whole trimmed cell must equal a required name, and never matches. Merged title cells are read through `Testo` like any other cell, so nothing new is introduced there. Column lookup in `LeggiRighe` still works on the chosen header array, so `Colonna` indices and `Campi` titles are unaffected by where the header sits.

Tests should pin down several cases. A header on row 1 still reads rows from 2 with the same numbers. A header on row 3 after a title and a blank line reads rows 4 onward, numbered 4, 5 and 6. A header on row 11 is rejected with all five names. A first sheet with a partial header on row 2 reports only the names missing there. A workbook whose first sheet has a row-4 header is read from that sheet even when the second sheet has one on row 1. A header followed only by blank rows ends in the no-rows error. The row cap should also be checked against the count of rows below a non-first header row.

@@ -1,9 +1,10 @@
 /*
  * Reads a Kleos agenda export, given as .xlsx bytes, into one record per non-blank row, and raises
  * AgendaException with an Italian message whenever the file is rejected. Leggi checks the byte
- * size and the unpacked size, then opens the workbook. It takes the first sheet whose header row
- * holds all required columns, compared case-insensitively after trimming. LeggiRighe reads each
- * row up to the header width into its fascicolo, oggetto, deadline and normalized state, plus
+ * size and the unpacked size, then opens the workbook. It takes the first sheet with a header row,
+ * looked for among its first ten rows, that holds all required columns, compared
+ * case-insensitively after trimming. LeggiRighe reads each row below that header, up to the header
+ * width, into its fascicolo, oggetto, deadline and normalized state, plus
  * every cell as a title and value pair. The deadline comes from a date written inside Oggetto when
  * one parses, otherwise from the "Ultimo giorno" cell.
  */
@@ -23,8 +24,8 @@
 }
 
 /// <summary>
-/// Numero is the sheet row number, counting blank rows too; Campi holds every header column of that
-/// row.
+/// Numero is the sheet row number, counting blank rows and any lines above the header too; Campi
+/// holds every header column of that row.
 /// </summary>
 internal sealed record AgendaRigaKleos(
     int Numero,
@@ -39,6 +40,11 @@
     /// MiB.
     /// </summary>
     private const long MaxFileEspanso = 52428800L;
+    /// <summary>
+    /// How many rows from the top of a sheet are tried as the header, so that title or filter
+    /// lines above the table are tolerated.
+    /// </summary>
+    private const int MaxRigheIntestazione = 10;
     private static readonly CultureInfo Italiana = CultureInfo.GetCultureInfo("it-IT");
     private static readonly string[] ColonneRichieste = ["Ultimo giorno", "Oggetto", "Stato", "Cliente", "Fascicolo"];
 
@@ -70,38 +76,53 @@
         using (cartella)
         {
             string[]? primeIntestazioni = null;
+            var primeTrovate = -1;
+            var primoFoglio = true;
             foreach (var foglio in cartella.Worksheets)
             {
-                // Header width is the last used cell of row 1; an empty row gives 0 columns and so
-                // never matches.
-                var ultimaColonna = foglio.Row(1).LastCellUsed()?.Address.ColumnNumber ?? 0;
-                var intestazioni = Enumerable.Range(1, ultimaColonna).Select(colonna => Testo(foglio.Cell(1, colonna)).Trim()).ToArray();
-                primeIntestazioni ??= intestazioni;
-                if (ColonneRichieste.All(nome => intestazioni.Contains(nome, StringComparer.OrdinalIgnoreCase)))
-                    return LeggiRighe(foglio, intestazioni);
+                // The header may sit below title or filter lines: the first rows are tried in
+                // order and the first one holding every required column is taken. A sheet with no
+                // used row still has its row 1 tried.
+                var ultimaRigaCercata = Math.Min(MaxRigheIntestazione, foglio.LastRowUsed()?.RowNumber() ?? 1);
+                for (var rigaIntestazione = 1; rigaIntestazione <= ultimaRigaCercata; rigaIntestazione++)
+                {
+                    var intestazioni = LeggiIntestazioni(foglio, rigaIntestazione);
+                    var trovate = ContaRichieste(intestazioni);
+                    if (primoFoglio && trovate > primeTrovate)
+                    {
+                        primeIntestazioni = intestazioni;
+                        primeTrovate = trovate;
+                    }
+                    if (trovate == ColonneRichieste.Length)
+                        return LeggiRighe(foglio, rigaIntestazione, intestazioni);
+                }
+                primoFoglio = false;
             }
 
-            // Missing names are reported against the first sheet only; with no sheets at all, all
+            // Missing names are reported against the first sheet only, using the tried row that
+            // holds the most required columns (the earliest on a tie); with no sheets at all, all
             // five are listed.
             var mancanti = ColonneRichieste.Where(nome => primeIntestazioni?.Contains(nome, StringComparer.OrdinalIgnoreCase) != true);
             throw new AgendaException($"Nel file mancano le colonne: {string.Join(", ", mancanti)}.");
         }
     }
 
-    private static List<AgendaRigaKleos> LeggiRighe(IXLWorksheet foglio, string[] intestazioni)
+    private static List<AgendaRigaKleos> LeggiRighe(IXLWorksheet foglio, int rigaIntestazione, string[] intestazioni)
     {
         int Colonna(string nome) => Array.FindIndex(intestazioni, titolo => nome.Equals(titolo, StringComparison.OrdinalIgnoreCase)) + 1;
-        // A sheet with no used row gives 1, so the loop is skipped and the no-rows error follows.
-        // The row limit counts every row below the header, blank ones included.
-        var ultimaRiga = foglio.LastRowUsed()?.RowNumber() ?? 1;
-        if (ultimaRiga - 1 > AgendaImportLimiti.MaxRighe) throw new AgendaException($"Il file supera il limite di {AgendaImportLimiti.MaxRighe:N0} righe.");
+        // Data starts on the row after the header; lines above it are never read. With nothing
+        // used below the header, ultimaRiga is the header row itself, so the loop is skipped and
+        // the no-rows error follows. The row limit counts every row below the header, blank ones
+        // included.
+        var ultimaRiga = foglio.LastRowUsed()?.RowNumber() ?? rigaIntestazione;
+        if (ultimaRiga - rigaIntestazione > AgendaImportLimiti.MaxRighe) throw new AgendaException($"Il file supera il limite di {AgendaImportLimiti.MaxRighe:N0} righe.");
         var colFascicolo = Colonna("Fascicolo");
         var colOggetto = Colonna("Oggetto");
         var colStato = Colonna("Stato");
         var colCliente = Colonna("Cliente");
         var colTermine = Colonna("Ultimo giorno");
         var righe = new List<AgendaRigaKleos>();
-        for (var riga = 2; riga <= ultimaRiga; riga++)
+        for (var riga = rigaIntestazione + 1; riga <= ultimaRiga; riga++)
         {
             var foglioRiga = foglio.Row(riga);
             var valori = intestazioni.Select((_, indice) => Testo(foglioRiga.Cell(indice + 1))).ToArray();
@@ -126,6 +147,22 @@
     }
 
     /// <summary>
+    /// Reads one row as trimmed header titles. The width is the last used cell of that row; an
+    /// empty row gives 0 columns and so never matches.
+    /// </summary>
+    private static string[] LeggiIntestazioni(IXLWorksheet foglio, int riga)
+    {
+        var ultimaColonna = foglio.Row(riga).LastCellUsed()?.Address.ColumnNumber ?? 0;
+        return Enumerable.Range(1, ultimaColonna).Select(colonna => Testo(foglio.Cell(riga, colonna)).Trim()).ToArray();
+    }
+
+    /// <summary>
+    /// Counts how many required columns appear among the titles, compared case-insensitively.
+    /// </summary>
+    private static int ContaRichieste(string[] intestazioni)
+        => ColonneRichieste.Count(nome => intestazioni.Contains(nome, StringComparer.OrdinalIgnoreCase));
+
+    /// <summary>
     /// Formula cells give their cached result rather than a fresh calculation; other cells give
     /// their text as shown in it-IT.
     /// </summary>
